The ribbon tab's group collection treats odd values inconsistently. Contains and IndexOf match a group by Key, but Remove passes on the very object it was given, so a group reported as contained may not be removable. Asking about null or another type throws instead of answering "not found", and a group without a Key has nothing to be matched by.

Lookups and Remove should agree on which group is meant, preferring the group itself over one sharing its Key. Values the tab does not hold should be not found, and removing them should do nothing. Adding or inserting anything but a RibbonGroup, null included, should fail with an ArgumentException naming what was given.

The collection takes plain objects, because the platform interface knows nothing of RibbonGroup, and each method that receives one starts with the same hard cast. That cast is reasonable where a value is about to be placed in the tab. It is a poor fit for a question: a caller that asks whether some object is in the tab gets an InvalidCastException when the honest answer is no.

Null takes a different path to an equally bad end. The cast lets null through, so Contains and IndexOf go on to read group.Key and fail with a NullReferenceException. Add, Insert and Remove hand the null to the Infragistics collection, and what happens there depends on the library. So the same invalid value gives different failures depending on the method, and none of them says what was wrong.

The subtler problem is that the methods disagree about identity. Contains and IndexOf go through Groups.IndexOf(group.Key), and the comment in Contains says outright that a different object with the same Key counts as contained. Remove passes the given object straight to Groups.Remove. That overload probably matches by reference, so a second group object with a known Key would be reported as present and then not be taken out. The usual pattern of checking Contains and then calling Remove cannot be trusted in that case.

Take a tab that holds two groups with the keys "Clipboard" and "Font", and a separate RibbonGroup object whose Key is also "Font". At present Contains gives true and IndexOf gives 1, while Remove hands over the separate object, which the tab does not hold. With the new code all three go through one search. It finds no reference match, falls back to the Key and gets 1, so Remove calls Groups.RemoveAt(1). The "Font" group leaves the tab, and a following Contains gives false.

Now take the string "Font" passed to the same tab. Today Contains, IndexOf and Remove all throw InvalidCastException on it. Afterwards Contains gives false, IndexOf gives -1 and Remove returns without touching the tab. Passing null gives the same three results. Add("Font") still fails, but with an ArgumentException whose message says that a ribbon tab holds only RibbonGroup items and that it was given System.String.

I considered making the lookups strict instead, so that only the same object counts. That would also bring them in line with Remove, but it would drop behaviour that is documented in the code and that callers may depend on, since a group rebuilt with the same Key is found today. Extending the Key match to Remove keeps every such lookup working and closes the gap from the other side.

A search by Key alone is not enough once Remove depends on it, though. Today Remove is given the exact object, and turning it into a position through the Key could pick another group if two ever share one. So the search looks for the object itself first and uses the Key only when that fails. A ribbon tab has few groups, so a simple loop over them costs nothing worth worrying about. When keys are unique, which is the normal case, the position for a held group is the same one the Key lookup gives now.

Groups with a null or empty Key need a decision too. The reference pass finds such a group if the tab holds it, which a search on an empty Key probably does not do reliably. If the reference pass fails, an empty Key identifies nothing, so I return -1 and do not ask the library to look for it. Otherwise two unrelated groups without keys might be taken for each other. Whether the Infragistics collection accepts a group without a Key at all still has to be checked, but the rule is harmless if it does not.

For Add and Insert I want a failure, not silence, because quietly ignoring a value that should have appeared in the ribbon would hide a bug. ArgumentException is what the framework's own lists throw for a value of the wrong type, and it can name the parameter and the type received. This does replace InvalidCastException, so any caller that catches that type around these two methods would need to change. I think that is unlikely, but it should be looked for. The check runs before the collection is touched, so a rejected value leaves the tab as it was. Valid groups reach Groups.Add and Groups.Insert exactly as before, and Add still returns the last position.

The comment at the top of the file promises an InvalidCastException for every foreign value and matching by Key only. Both statements become false, so it has to describe the new rules. The tab wrapper builds this collection from its RibbonTab and keeps it in a field; the way it is constructed does not change, so that code still compiles as it stands. Removing a group that matches none in the tab, by reference or by Key, now always does nothing, whereas today the outcome is left to Groups.Remove.

Tests should pin down the agreement between the methods: for a held group, a separate group with the same Key, a group with an unknown Key, null and a string, Contains must be true exactly when IndexOf is not -1, and after Remove the count must drop by one or stay put accordingly. Two more should check that Add and Insert throw ArgumentException for null and for a string, with the count unchanged. If the library permits groups without a Key, one held and one not held would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Adapts a RibbonTab's group collection to INativeCommandBarItemCollection, so
  * IgRibbonGroup.Create can place RibbonGroup objects in a tab through the platform interface.
- * Every value passed in is cast to RibbonGroup, so any other type throws InvalidCastException.
- * Lookups match groups by Key rather than by reference. NativeCommandBar returns the tab, which
+ * Only a RibbonGroup can be added or inserted; anything else throws ArgumentException. Lookups and
+ * Remove accept any value: one that is not a group, or not a group of this tab, is not found.
+ * Groups are matched by reference first and then by Key. NativeCommandBar returns the tab, which
  * Create casts back to RibbonTab.
  */
 using System;
@@ -28,7 +29,7 @@
 
         public int Add(object value)
         {
-            var group = (RibbonGroup)value;
+            var group = RequireGroup(value);
             Groups.Add(group);
             // Returns the position of the appended group, which is last.
             return Groups.Count - 1;
@@ -41,20 +42,18 @@
 
         public bool Contains(object value)
         {
-            var group = (RibbonGroup)value;
-            // Matches by key, so a different group object with the same Key counts as contained.
-            return Groups.IndexOf(group.Key) != -1;
+            // A different group object with the same Key counts as contained.
+            return FindPosition(value) != -1;
         }
 
         public int IndexOf(object value)
         {
-            var group = (RibbonGroup)value;
-            return Groups.IndexOf(group.Key);
+            return FindPosition(value);
         }
 
         public void Insert(int index, object value)
         {
-            var group = (RibbonGroup)value;
+            var group = RequireGroup(value);
             Groups.Insert(index, group);
         }
 
@@ -64,8 +63,14 @@
 
         public void Remove(object value)
         {
-            var group = (RibbonGroup)value;
-            Groups.Remove(group);
+            // Uses the same match as Contains, so whatever is reported as contained can be removed.
+            var position = FindPosition(value);
+            if (position == -1)
+            {
+                return;
+            }
+
+            Groups.RemoveAt(position);
         }
 
         public void RemoveAt(int index)
@@ -97,5 +102,42 @@
         }
 
         public object NativeCommandBar => _tab;
+
+        // Returns the position of the group in the tab, or -1 if the value is not a group held here.
+        private int FindPosition(object value)
+        {
+            var group = value as RibbonGroup;
+            if (group == null)
+            {
+                return -1;
+            }
+
+            // The group itself takes precedence over another one that only shares its Key.
+            for (var i = 0; i < Groups.Count; i++)
+            {
+                if (ReferenceEquals(Groups[i], group))
+                {
+                    return i;
+                }
+            }
+
+            // An empty Key identifies nothing, so it must not match some other group without a Key.
+            return string.IsNullOrEmpty(group.Key) ? -1 : Groups.IndexOf(group.Key);
+        }
+
+        // Returns the value as a group that can be placed in the tab, or throws if it is not one.
+        private static RibbonGroup RequireGroup(object value)
+        {
+            var group = value as RibbonGroup;
+            if (group == null)
+            {
+                var given = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    "A ribbon tab holds only RibbonGroup items, but was given " + given + ".",
+                    nameof(value));
+            }
+
+            return group;
+        }
     }
 }
